DevicePair announces the same disappearance more than once. Once the paired device can no longer be found by its UDN, every further change on the RenvetecDevice raises Removed again, and removal of the whole RenvetecDevice adds yet another. Listeners that clean up on Removed then repeat work for a device they have already dropped. Removed should be raised once per disappearance, and again only after the device has been found in between. Code that attaches late should also be able to ask the pair whether its device is already gone. Changed should keep firing as it does now.

When the RenvetecDevice reports a change, the pair looks its device up again by UDN, raises Changed, and then checks Device. If Device is null it goes on to raise Removed. That check only asks whether the device is missing now. It never asks whether listeners have already been told, so a state that lasts is announced as if it were a fresh event every time something else on the RenvetecDevice moves.

The raising code has no memory either. OnRemoved copies the event into a local and invokes it whenever it is called. The header says the pair also follows the RenvetecDevice's own Removed event, and that path leads to the same OnRemoved, so a device that vanished earlier is announced once more when its RenvetecDevice goes away.

Take a pair following uuid:cam-1. The RenvetecDevice changes three times while that UDN is absent, and is then removed altogether. Under the present lines a listener gets Changed three times and Removed four times. With the new lines it gets Changed three times and Removed once, straight after the first Changed. If uuid:cam-1 is found again by a later change and then vanishes, both versions raise Removed for that second loss, which is right because it is a new disappearance.

This matters because Removed is the signal to let go of something. DeviceGroupItem attaches handlers to both Removed and Changed on a pair, and a removal handler there probably takes the item out of a group. Running it a second time is at best wasted work and at worst acts on an item that is no longer in place. I could ask every listener to tolerate repeats, but the pair is the one object that knows whether the device has come back, so the rule belongs here.

I keep the memory as one boolean, IsRemoved, tested and set inside OnRemoved. Guarding only the change handler would be narrower, but it would still let the removal of the whole RenvetecDevice repeat an announcement already made. Comparing the previous device with the new one in the change handler has the same gap. It would also stay silent for a pair that never resolved its device at all, where the first failed lookup does raise Removed today and should go on doing so.

The flag has to be cleared when the device is back, and I do that in the Device setter whenever the value is not null. The lazy lookup in the getter currently writes the _device field directly, so I route it through the setter as well. Otherwise a device found through a plain read of Device would leave the pair marked as removed, and a later real removal would be swallowed. A lookup that returns null still stores null and leaves the flag alone, so reading Device while the device is missing cannot rearm the event.

There is a trade in that choice. If the whole RenvetecDevice is removed while the pair holds no device, and a listener then reads Device and the lookup still succeeds, the flag is cleared and a later removal is announced again. I accept that, because a repeated Removed in that corner is no worse than today, while a missed one would leave a dead device on display.

Inside OnRemoved the flag is set before the handlers run. A listener that causes another change during its own cleanup therefore finds the pair already marked and does not receive a nested Removed. The consequence is that a handler which throws is not given a second chance by the next change, as it happens to be now. I see that repeat as an accident and not as a retry policy. I add no locking: two removals arriving at the same instant on different threads could still both pass the test, and how these events are threaded still has to be checked.

One group of callers loses something unless I provide for it. A listener that attaches after the device has gone would today hear Removed on the next change, and now it will not. Device alone does not answer the question, since OnRemoved does not clear it and it can still hold the old object after the whole RenvetecDevice is removed. So IsRemoved is publicly readable with a private setter. Changed keeps its place before the removal check and still fires for each change that gets as far as the lookup, and the comments that promise Removed after every failed lookup need rewording.

A test should count events. Repeated changes without the UDN give one Removed and a Changed for each, and removing the RenvetecDevice afterwards adds none. Finding the device clears IsRemoved, and losing it again gives exactly one more Removed. A separate case should let the device reappear through a read of Device alone, then remove the RenvetecDevice and expect Removed to be raised. A last one should trigger a further failing change from inside a Removed handler and expect no nested call.

@@ -2,7 +2,9 @@
  * Pairs an IDevice, found by its UDN inside a RenvetecDevice, with that RenvetecDevice and keeps
  * the pairing current. The constructor records the UDN, then subscribes weakly to the
  * RenvetecDevice's Removed and Changed events. On each change the device is looked up again by
- * UDN, Changed is raised, and Removed follows if the lookup failed.
+ * UDN, Changed is raised, and Removed follows if the lookup failed. Removed is raised once per
+ * disappearance: further failed lookups, or the removal of the whole RenvetecDevice, do not
+ * repeat it until the device has been found again.
  */
 using System;
 using Renvetec.Core;
@@ -22,12 +24,16 @@
 				// Resolves lazily: a null device is looked up again by UDN, but only while the
 				// RenvetecDevice exposes a device.
 				if (_device == null && RenvetecDevice.Device != null)
-					_device = Common.GetDeviceByUDN(RenvetecDevice.Device, _udn);
+					Device = Common.GetDeviceByUDN(RenvetecDevice.Device, _udn);
 				return _device;
 			}
 			private set
 			{
 				_device = value;
+				// A device that is found again, by a change or by the lazy lookup, can disappear
+				// again, so the next removal has to be announced.
+				if (value != null)
+					IsRemoved = false;
 			}
 		}
 
@@ -40,6 +46,12 @@
 		{
 			get { return _udn; }
 		}
+
+		/// <summary>
+		/// True once Removed has been raised and the device has not been found since. Listeners
+		/// that subscribe late can check it, because Removed is not repeated for them.
+		/// </summary>
+		public bool IsRemoved { get; private set; }
 
 		public DevicePair(RenvetecDevice renvetec, IDevice device)
 		{
@@ -59,7 +71,8 @@
 				return;
 			Device = Common.GetDeviceByUDN(RenvetecDevice.Device, _udn);
 			// Changed is raised before the removal check, so listeners see Changed and then
-			// Removed when the UDN is no longer found.
+			// Removed when the UDN is no longer found. While the device stays missing, later
+			// changes raise Changed only.
 			OnChanged();
 			if (Device != null)
 				return;
@@ -80,9 +93,22 @@
 				changed(this, System.EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raised once when the device disappears, either because its UDN is no longer found or
+		/// because the whole RenvetecDevice is removed. Raised again only if the device has been
+		/// found in between.
+		/// </summary>
 		public event EventHandler Removed;
+
 		private void OnRemoved()
 		{
+			// Both kinds of removal end up here, so one disappearance can arrive several times.
+			if (IsRemoved)
+				return;
+			// Set before raising, so a listener that causes another change does not get a nested
+			// Removed.
+			IsRemoved = true;
+
 			var removed = Removed;
 			if (removed != null)
 				removed(this, System.EventArgs.Empty);
